When a save stops, the form does not say where. If a block other than the one on screen fails its check, cancels in its pre-save step or throws while saving, the current block simply stays in place and the user has to open the blocks one by one to find the cause. A stopped save should leave the user on the block that stopped it, with that block's button in view, even if the button is disabled. What gets checked and saved, the order, and the closing on success must stay as they are.

Enregistre can end early in three ways, and none of them tells the host which block is responsible. The check is a `blocs.Any(b => !b.CheckData())` followed by a bare return. The pre-save loop returns as soon as `AvantEnregistrement` answers true. The end callback returns when `Error` is not null. In each case the method has just been dealing with one precise block, and it drops that knowledge on the way out.

That matters because the host shows one block at a time while the save covers all of them. A block may well put up a message or mark a field in its own `CheckData`; I think that is probable, but it depends on each block. Even so, a marked field on a block that is not on screen helps nobody, and a message about a value makes little sense above a different set of inputs.

Take three parameters whose blocks are A, B and C, with A on screen, and suppose B refuses its check. Today `Any` calls A, gets true, calls B, gets false, and stops with a true result. C is never asked, the method returns, and A is still displayed. From the user's side the button has done nothing, or has complained about something that is elsewhere. With the new lines, `FirstOrDefault` makes the same two calls in the same order, `refus` holds the parameter of B, and the centre switches to B before the method returns.

The same blocks illustrate the background part. Suppose all checks pass, no pre-save step cancels, and the action at index 1 throws. Today the end callback receives a non-null `Error` and returns, leaving A on screen. With the new lines, `enCours` is set to the parameter at index 0, then to the one at index 1 just before its action runs. It still points at B when the exception leaves the loop, so the callback brings up B. The post-save steps stay skipped and the form stays open, exactly as now.

The obstacle to doing this directly is that Enregistre works on a list of `IBlockSaisie`. The property that feeds it throws the parameter away with a `Select`, yet `Affiche` takes a parameter, and so does everything tied to the button. I could search the parameters for one whose `Block` matches the failing one, but that reverses a projection which has only just been made, and it becomes ambiguous if two parameters ever share a block. It is cleaner for the property to yield the parameters that have a block and let each user read `.Block` from them. The property is private, so only this class has to follow.

The filter on a non-null `Block` stays where it is, so the set of blocks and their order do not move. `EndUpdate` is the other reader of that property: it now goes through the parameters and calls `OnEvMetierInit` on each block, still before the first one is shown. `FormBlock` fills the host and calls `EndUpdate` with its default blocks, and neither that signature nor that sequence is affected.

I considered displaying every block just before checking it, so that any message would appear above the right inputs. I reject that because a successful save would then flicker through all the blocks and run their display events for nothing. `Affiche` ends by calling `OnEvReAffectation` on the block it shows, and I do not want that on every block at every save. Moving only once something has stopped keeps the successful path quiet.

I also considered showing the block and then calling `CheckData` again so that its message comes up in context. That could produce the same message twice, and nothing guarantees that a check is harmless to repeat. One call per block per attempt is what the blocks get today, and I keep that. The cost is that a message raised inside `CheckData` still appears before the switch, but once it is dismissed the user is standing in the right place.

The three stops need the same response, so it goes into one small private method next to `Affiche`. It scrolls the button column to the parameter's own button and then displays the block. The scroll is worthwhile because a deep set of options can push a button out of the visible part of the column, and the user should be able to see where they have landed. `ScrollControlIntoView` is a standard method of scrollable panels and leaves a control that is already visible where it is.

A parameter whose button is disabled deserves a thought. The list used for saving filters on the block being present and not on any active state, so such a block is checked and saved along with the rest. If it refuses, the user cannot open it by clicking. Displaying it from code is then the only way to see the reason, so I show it without testing whether it is active. Leaving inactive blocks out of the save would be a different decision about what gets stored, and I do not touch it.

If the block that stops the save is already on screen, the display should not be rebuilt, since that might disturb what the user is typing or a focus the block has just set. `Affiche` probably returns at once when asked for the current block, and I need to confirm that before relying on it. For the same reason I do not force the focus anywhere. I also leave the save button's visibility to whatever rule `Affiche` applies, so arriving on a block this way is the same as arriving by its button.

For the error case, the variable is written inside the background action and read in the end callback. The callback runs after the action has finished, and it already sets the form's result on success, so it is probably raised on the interface thread; the way `Traitment` dispatches it is worth checking. If the error occurs before any action begins, for instance in `ChangeToStep`, `enCours` is still null and there is no block to blame, so the display is left alone. I leave `Handled` untouched so that the reporting of the exception does not change.

One limit remains on purpose. When an action fails in the middle, the blocks before it have already performed theirs, and a second attempt runs them all again. Likewise a cancelled pre-save step comes after earlier ones have run. Both are true today, and undoing them would need support from the blocks themselves. Showing the right block does not make either situation worse.

A test should use a host with three fake blocks that record their calls. With the second refusing its check, it should find the second block displayed, the third never checked and no pre-save step run. With the second cancelling, it should find the second displayed and no action run. With the second throwing in its action, it should find the second displayed, no post-save step run and the form still open. A further case with a disabled button on the refusing parameter should still end on that block, and a save where everything passes should leave the display alone, run each post-save step with its own options and close with OK.

@@ -4,7 +4,8 @@
  * in the centre. The calls go BeginUpdate, then AddPanel and SetBlockListe, then EndUpdate, which
  * initialises every block and shows the first one. Enregistre checks all blocks, runs each one's
  * pre-save step, performs the save actions in a background Traitment, then runs the post-save
- * steps and closes the linked form.
+ * steps and closes the linked form. When a check, a pre-save step or a save action stops the
+ * saving, the block responsible is shown in the centre.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,8 @@
         {
             ResumeLayout(true);
             // Every block receives the host before the first one is shown.
-            foreach (IBlockSaisie b in Blocs)
-                b.OnEvMetierInit(this);
+            foreach (BlockParametre.ParametreIBlock p in ParametresAvecBloc)
+                p.Block.OnEvMetierInit(this);
             // The first default is used even if it is inactive; without defaults, the first active
             // parameter in the order added, options included, is shown.
             BlockParametre.ParametreIBlock premier = (Defaut ?? new BlockParametre.ParametreIBlock[0]).FirstOrDefault() ?? _Blocs.FirstOrDefault(p => p.Actif);
@@ -118,10 +119,12 @@
                 Affiche(premier);
         }
 
-        private IEnumerable<IBlockSaisie> Blocs
-        {
-            // Parameters without a block are left out of display, checks and saving.
-            get { return _Blocs.Where(p => p.Block != null).Select(p => p.Block); }
+        private IEnumerable<BlockParametre.ParametreIBlock> ParametresAvecBloc
+        {
+            // Parameters without a block are left out of display, checks and saving. The parameter
+            // is returned rather than its block, so that a block that stops the saving can be
+            // shown.
+            get { return _Blocs.Where(p => p.Block != null); }
         }
 
         private void Affiche(BlockParametre.ParametreIBlock Parametre)
@@ -142,46 +145,74 @@
             _Actif.OnEvReAffectation();
         }
 
+        // Amène l'utilisateur sur le bloc qui a arrêté l'enregistrement.
+        private void MontreArret(BlockParametre.ParametreIBlock Parametre)
+        {
+            // The button can be out of sight when the column is long.
+            _Boutons.ScrollControlIntoView(Parametre._ChoixBouton);
+            // Shown even when its button is disabled: inactive blocks are checked and saved too,
+            // and the user has no other way to reach them.
+            Affiche(Parametre);
+        }
+
         public void OnEvReAffectation()
         {
             _Actif?.OnEvReAffectation();
         }
 
-        // Enregistre tous les blocs ; la fenêtre se ferme validée quand tout est passé.
+        // Enregistre tous les blocs ; la fenêtre se ferme validée quand tout est passé,
+        // sinon le bloc qui a arrêté l'enregistrement s'affiche.
         public void Enregistre()
         {
-            List<IBlockSaisie> blocs = Blocs.ToList();
-            // Any stops at the first block that fails its check, so later blocks are not checked.
-            if (blocs.Any(b => !b.CheckData()))
+            List<BlockParametre.ParametreIBlock> parametres = ParametresAvecBloc.ToList();
+            // FirstOrDefault stops at the first block that fails its check, so later blocks are
+            // not checked.
+            BlockParametre.ParametreIBlock refus = parametres.FirstOrDefault(p => !p.Block.CheckData());
+            if (refus != null)
+            {
+                MontreArret(refus);
                 return;
+            }
             List<object[]> options = new List<object[]>();
-            foreach (IBlockSaisie b in blocs)
+            foreach (BlockParametre.ParametreIBlock p in parametres)
             {
                 object[] o;
                 // A true answer cancels the whole save, and the blocks before it have already run
                 // their pre-save step.
-                if (b.AvantEnregistrement(out o))
+                if (p.Block.AvantEnregistrement(out o))
+                {
+                    MontreArret(p);
                     return;
-                // options[i] belongs to blocs[i] and is passed back to that same block in both
-                // later steps.
+                }
+                // options[i] belongs to parametres[i] and is passed back to the block of that same
+                // parameter in both later steps.
                 options.Add(o);
             }
+            // The parameter whose save action is running; after an error, the one that failed. It
+            // stays null until the first action starts.
+            BlockParametre.ParametreIBlock enCours = null;
             Traitment t = new Traitment { Title = "Enregistrement...", QuietTime = 300 };
             t.OnDo((Traitment Source, TemplateObjet.ProgressStats Stats) =>
             {
-                Stats.ChangeToStep(0, blocs.Count);
-                for (int i = 0; i < blocs.Count; i++)
-                {
-                    blocs[i].ActionEnregistrement(Source, options[i]);
+                Stats.ChangeToStep(0, parametres.Count);
+                for (int i = 0; i < parametres.Count; i++)
+                {
+                    enCours = parametres[i];
+                    enCours.Block.ActionEnregistrement(Source, options[i]);
                     Stats.CurrentNbMade++;
                 }
             }).OnEnd((Traitment Source, Exception Error, ref bool Handled) =>
             {
-                // On error, no post-save step runs and the form stays open.
+                // On error, no post-save step runs and the form stays open on the block whose
+                // action failed.
                 if (Error != null)
+                {
+                    if (enCours != null)
+                        MontreArret(enCours);
                     return;
-                for (int i = 0; i < blocs.Count; i++)
-                    blocs[i].ApresEnregistrement(options[i]);
+                }
+                for (int i = 0; i < parametres.Count; i++)
+                    parametres[i].Block.ApresEnregistrement(options[i]);
                 if (_Fenetre != null)
                 {
                     // The form closes with OK only after every post-save step has run.
